Choosing which meshes a triangle cut keeps means setting four separate booleans, and most callers do so through a long row of positional true and false values. Such a row is hard to read, and a slip of one position silently keeps the wrong mesh. Let callers state the wanted meshes as one readable, combinable value, both when they create the options and afterwards, and let them read the current choice back in the same form. It must always agree with the individual flags, including after the rests are swapped. Existing calls and defaults must keep working unchanged.

The options class models the choice of result meshes as four independent booleans: SaveIntersection, SaveUnion, SaveRest1 and SaveRest2. The constructor that takes arguments mirrors this with four boolean parameters placed between isDgm and showGraphicDebug, all defaulting to true. Nothing in the class expresses the choice as a whole, although "which of these four do I want" is really a single question.

The cost shows up at the call sites. One caller in Surface_ab_initio passes false, false, true, false, false, false, false, null, null. Held against the signature, that means no DGM, union only, no debugging, no validation. Nothing in the call says so, and because the neighbouring parameters are all bool, moving the one true a place to the left keeps the intersection instead and still compiles. Named arguments would help, but since every save flag defaults to true, a caller who wants only the union must still switch off the other three by name.

What I want is a small flags enum with one bit per mesh, plus None and All. I nest it in the class as ResultParts, because it has no meaning apart from these options and because nesting keeps it clear of whatever other type names the namespace holds. I write the attribute as System.Flags in full, so no using directive is needed for a single occurrence.

The enum must not become a second store of the same facts. One alternative is to keep a single ResultParts field and turn the four booleans into views on it. That would disturb the backing fields of the two rests, which exist, as their comment says, because Swap takes its arguments by ref. So I go the other way round: the booleans remain the only state, and a new property, PartsToSave, composes its value from them on reading and distributes it to them on writing. The two views cannot drift apart, because there is nothing to synchronise.

For construction I add an overload taking isDgm, then the ResultParts value, then the same trailing arguments as the existing constructor. It chains to that constructor with named arguments and then assigns PartsToSave. Leaving out the four save arguments means they are briefly true, but the setter writes all four, so none of those defaults survives. Chaining also means repairOptions, validator and the rest are handled in one place only. I keep showGraphicDebug defaulting to true here; false would arguably be nicer, but then converting a call from one form to the other would quietly change its debugging behaviour.

Overload resolution needs a look, since both constructors begin with a bool. The new one has a mandatory second parameter of enum type, and a bool does not convert to an enum, so calls that pass true or false second keep binding to the old constructor. A call with isDgm alone also stays there, because partsToSave has no default. The same reasoning covers the chained call itself: it supplies no partsToSave, so it can only reach the boolean constructor and cannot recurse.

Taking the union-only call as an example, the present code passes the nine values above, though the last three only repeat defaults, and leaves SaveUnion true and the other three save flags false. With the new overload the caller can write false, ResultParts.Union, false and get exactly those flags, with the validator null and validation off by default. Reading PartsToSave on either object gives ResultParts.Union. For the parameterless constructor, the four assignments to false become one assignment of ResultParts.None, which puts false in each flag just as before.

Swapping is the subtle case. SwapResults exchanges the rest flags on the object, and TriangleCut calls it on the options it receives. Because PartsToSave is computed from the flags, it follows automatically: Intersection together with Rest1 reads as Intersection together with Rest2 after one swap, and returns to the first value after a second one. Writing PartsToSave after a swap sets the flags as they currently stand, which is also what assigning SaveRest1 directly does, and it leaves Swapped alone. I state this in the comments, since a reader could otherwise assume the value remembers the order from before the swap.

Another edge is a value with bits outside the four, such as a cast of 16. The setter tests only the known bits, so 16 clears all four flags and reads back as None. I prefer that to throwing: the property is a convenience over four booleans that accept every combination, and an unknown bit has no flag to land in. Assigning a value replaces the whole choice rather than adding to it; a caller who wants to extend the choice can use the or operator on the property.

Some comments have to move with this. The header speaks of "either constructor", which stops being true once there are three, and it should mention the combined form. The comment on SwapResults gains a sentence about PartsToSave. If something serialises these options by reflecting over public properties, the extra one would appear there; I think that unlikely, but it still has to be checked.

A test should assign each of the sixteen combinations to PartsToSave and check both the four booleans and the value read back, then set the booleans singly and check that the combined value follows. It should compare the two constructors for union only, including ShowGraphicDebug when that argument is omitted, and confirm that the parameterless constructor reads as None. Finally it should pin the swap: Intersection with Rest1 becomes Intersection with Rest2 with Swapped true, and a second swap restores both.

@@ -1,13 +1,28 @@
 /*
  * Holds the settings for a triangle cut: which result meshes to keep (intersection, union and two
  * rests), the DGM flag, graphic debugging, result validation with an optional validator, repair
- * options and result reduction. Callers build it with either constructor and may later call
- * SwapResults, which exchanges the two rest flags and records that in Swapped.
+ * options and result reduction. The meshes to keep can be given one flag at a time or together as a
+ * ResultParts value; both views share the same flags. Callers build it with any of the constructors
+ * and may later call SwapResults, which exchanges the two rest flags and records that in Swapped.
  */
 namespace solvino.zalroRia.TriangleCutOperation
 {
     public class TriangleCutOptions
     {
+        /// <summary>
+        /// The result meshes a cut can keep. Values can be combined, e.g. Union | Rest1.
+        /// </summary>
+        [System.Flags]
+        public enum ResultParts
+        {
+            None = 0,
+            Intersection = 1,
+            Union = 2,
+            Rest1 = 4,
+            Rest2 = 8,
+            All = Intersection | Union | Rest1 | Rest2
+        }
+
         /// <summary>
         /// These use explicit backing fields because Swap takes its arguments by ref, which needs
         /// variables rather than properties.
@@ -20,16 +35,26 @@
         /// </summary>
         public TriangleCutOptions()
         {
-            this.SaveIntersection = false;
-            this.SaveUnion = false;
-            this.SaveRest1 = false;
-            this.SaveRest2 = false;
+            this.PartsToSave = ResultParts.None;
 
             this.IsDGM = false;
             this.ValidateResults = false;
             this.MeshValidator = null;
             this.RepairOptions = MeshMedic.Options.Default;
             this.ReduceResults = false;
+        }
+
+        /// <summary>
+        /// Takes the result meshes to keep as one value. The other arguments have the same meaning
+        /// and defaults as in the constructor with separate save flags.
+        /// </summary>
+        public TriangleCutOptions(bool isDgm, ResultParts partsToSave, bool showGraphicDebug = true,
+                                  bool validateResults = false, ITriangleCutResultValidator validator = null,
+                                  MeshMedic.Options repairOptions = null)
+            : this(isDgm, showGraphicDebug: showGraphicDebug, validateResults: validateResults,
+                   validator: validator, repairOptions: repairOptions)
+        {
+            this.PartsToSave = partsToSave;
         }
 
         public TriangleCutOptions(bool isDgm, bool saveIntersection = true, bool saveUnion = true, bool saveRest1 = true,
@@ -68,6 +93,28 @@
             set { _saveRest2 = value; }
         }
 
+        /// <summary>
+        /// The four save flags as one value. Setting it replaces all four flags as they currently
+        /// stand and leaves Swapped alone; bits outside ResultParts.All are ignored.
+        /// </summary>
+        public ResultParts PartsToSave
+        {
+            get
+            {
+                return (this.SaveIntersection ? ResultParts.Intersection : ResultParts.None)
+                       | (this.SaveUnion ? ResultParts.Union : ResultParts.None)
+                       | (this.SaveRest1 ? ResultParts.Rest1 : ResultParts.None)
+                       | (this.SaveRest2 ? ResultParts.Rest2 : ResultParts.None);
+            }
+            set
+            {
+                this.SaveIntersection = value.HasFlag(ResultParts.Intersection);
+                this.SaveUnion = value.HasFlag(ResultParts.Union);
+                this.SaveRest1 = value.HasFlag(ResultParts.Rest1);
+                this.SaveRest2 = value.HasFlag(ResultParts.Rest2);
+            }
+        }
+
         public bool IsDGM { get; set; }
 
         public bool ShowGraphicDebug { get; set; }
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Calling this twice restores both flags and resets Swapped to false; for example, Rest1
-        /// true and Rest2 false become false and true, with Swapped true.
+        /// true and Rest2 false become false and true, with Swapped true. PartsToSave follows the
+        /// flags, so it shows the rests in their exchanged order.
         /// </summary>
         public void SwapResults()
         {
